Copying a folder reports progress by file count only, so the fraction says nothing about how much data has actually moved. A folder with one 4 GB video and three small text files sits at 0 for the whole video and then jumps. It also never moves while a single large file inside it is being copied. Folder copies should report progress by bytes across the whole tree, moving smoothly inside each file as single-file copies already do. A folder whose files are all empty should still progress per file. Single-file copies must keep reporting exactly as they do today.

Today `CopyAsync` sends a folder to `CopyDirectoryAsync` and a file to `CopyFileAsync`. The file path is already good: `CopyFileAsync` reads in 1 MiB chunks and after each chunk reports `copied / Math.Max(input.Length, 1)`, so a 3 MiB file read in full chunks gives 1/3, 2/3, 1. The folder path throws that away. It calls `CopyFileAsync(files[i], destination, null)` and after each file reports `(i + 1d) / Math.Max(files.Length, 1)`. Every file weighs the same no matter its size. While a big file is being copied, nothing is reported at all.

This is the one spot where the pane's copy feedback is wrong. The fix belongs here, in the copy engine, not in the window. The window builds a `Progress<double>` and multiplies the fraction by a size. That only makes sense if the fraction tracks bytes.

The cause is structural. `CopyFileAsync` speaks in fractions of one file, and the folder loop has no way to combine those into a fraction of the whole tree. I could pass a nested `IProgress<double>` per file and scale its fraction by that file's size. But that goes through a double and back, and it relies on `input.Length` for each file matching the size measured up front. The cleaner approach is for `CopyFileAsync` to hand out raw byte counts and leave the arithmetic to each caller. So it changes to take an `Action<long, long>?` that gets the bytes copied so far and `input.Length` after every chunk, and it returns the total bytes it wrote as `Task<long>`. It is private, so no outside caller is affected.

For the single-file case, `CopyAsync` then passes `(copied, length) => progress?.Report((double)copied / Math.Max(length, 1))`. That is the same expression the loop uses today, evaluated at the same moments. The 3 MiB example still yields 1/3, 2/3, 1, an empty file still reports nothing, and a null progress still reports nothing. The public signature of `CopyAsync` is untouched, so the window's call and both test calls compile and behave as before for files.

For folders I want a small stateful helper rather than loose locals in the loop. The rules are easy to get subtly wrong, and keeping them in one nested private class makes them readable and keeps them together. The helper, `FolderCopyProgress`, gets the caller's progress, the total bytes and the file count. Before copying, `CopyDirectoryAsync` turns the enumerated paths into `FileInfo` objects and sums their `Length`. Each chunk calls `FileChunk(copiedInFile)`, which reports `(completedBytes + copiedInFile) / totalBytes`. When a file finishes, `FileDone(copied)` adds the real byte count that `CopyFileAsync` returned and reports the running fraction.

Take three files of 1, 1 and 2 MiB read in full chunks. Today that gives 1/3, 2/3, 1. With the new lines, the first file's only chunk reports 1/4. Its completion would report 1/4 again, which is suppressed. The second file reports 1/2. The third reports 3/4 and then 1, and its completion would be 1 again, also suppressed. So the caller sees 1/4, 1/2, 3/4, 1, which reflects the data.

Duplicates are the first edge case. Small files are read in one chunk, so the chunk report and the completion report carry the same value. The helper keeps the last value it reported and drops anything not strictly greater. As a result, each value reaches the caller once and the sequence never goes backwards. Because the starting value is 0, a fraction of 0 is never reported. That fits the old behaviour too, which never reported 0.

The second edge case is files that change between measuring and copying. A file can grow, shrink or be replaced after `files.Sum(file => file.Length)` runs. A grown file could push the fraction past 1, so `Report` clamps with `Math.Min(fraction, 1)`. A shrunk file would leave the job short of 1, so `FileDone` always reports exactly 1 when the finished-file count reaches the file count. That holds whatever the byte totals say, so a non-empty folder copy always ends on 1, as today.

The third edge case is a total of zero bytes, where every file is empty. Dividing by zero is not an option, and byte weighting means nothing there anyway. In that case `FileChunk` returns early, which costs nothing since empty files never enter the read loop. `FileDone` falls back to `completedFiles / fileCount`, so three empty files still report 1/3, 2/3, 1 exactly as the old loop did. An empty folder has no files, so neither method is called and nothing is reported. The folder and subfolder creation ahead of the loop stays as it is, so the comment about empty folders remains true.

A mixed folder behaves a little differently from before, and that is intended. Say it has one empty file and one 2 MiB file, with the empty one enumerated first. Today that reports 1/2 and then 1. Now the empty file moves the fraction by zero bytes, so nothing is reported for it, and the big file reports 1/2 and 1 from its own chunks. The first 1/2 now means half the data rather than half the files, which is the point of the task.

I considered measuring sizes lazily, file by file, instead of summing up front. But a fraction needs a denominator from the start, and the folder tree is already walked twice before copying, once to create directories and once to list files. Making `FileInfo` objects from that list adds only metadata reads. If a file vanishes between listing and measuring, `Length` throws, just as opening it in `CopyFileAsync` throws today. The failure moves earlier but does not change in kind. The loop becomes a `foreach` over `FileInfo`, using `FullName` for the relative path and the source stream.

The comments need updating along with the code. The header of the service says progress runs from 0 to 1 and should now say folders are byte weighted too. The comment on `CopyDirectoryAsync` claims "Progress counts files, not bytes" and gives the 1/3, 2/3, 1 example, which becomes false, so it gets the byte example and the empty-file fallback. The comment saying per-file progress is passed as null also becomes false. The comment in `CopyFileAsync` should say the callback does not run for an empty file and move the 3 MiB example to the single-file case.

Nothing else in the service changes. `GetEntries`, the home entries and the visibility filter do not touch copying. No new import is needed, since the file already relies on LINQ for `OrderBy` and `ToArray`, and `Select` and `Sum` come from the same place.

For tests, the folder tests probably use small, equal-sized files, and those still produce the same file-boundary values because the chunk and completion values coincide and the repeats are dropped. That should still be checked against the existing assertions. New cases should pin down several things: unequal sizes give byte-weighted values such as 1/4, 1/2, 3/4, 1; a folder of only empty files gives 1/3, 2/3, 1; an empty folder reports nothing; the reported values never repeat or decrease and end on exactly 1; and a single file keeps its per-chunk fractions.

@@ -3,7 +3,8 @@
  * GetExplorerHomeEntries gives a home view of the standard user folders that exist, followed by
  * every drive. GetEntries lists one folder's visible children, with folders first. CopyAsync picks
  * a folder copy or a single file copy from the source path and reports progress as a fraction from
- * 0 to 1. Entry names come from LocalizationService and icons from FileIconService.
+ * 0 to 1, weighted by bytes copied for folders as well as single files. Entry names come from
+ * LocalizationService and icons from FileIconService.
  */
 using System.IO;
 using NASCom.Models;
@@ -127,15 +128,19 @@
         }
         else
         {
-            await CopyFileAsync(source, target, progress);
+            // A single file reports its own bytes copied over its length after every chunk.
+            await CopyFileAsync(source, target, (copied, length) => progress?.Report((double)copied / Math.Max(length, 1)));
         }
     }
 
     private static async Task CopyDirectoryAsync(string source, string target, IProgress<double>? progress)
     {
-        // Progress counts files, not bytes. With 3 files it reports 1/3, 2/3, then 1. An empty
-        // folder reports nothing, but the target folder is still created, and so is every
-        // subfolder, empty ones too.
+        // Progress counts bytes across the whole tree, measured before the first file is copied,
+        // and moves inside each file as its chunks arrive. Three files of 1, 1 and 2 MiB read in
+        // full 1 MiB chunks report 1/4, 1/2, 3/4, then 1. When every file is empty it counts
+        // files instead, so 3 empty files report 1/3, 2/3, then 1. An empty folder reports
+        // nothing, but the target folder is still created, and so is every subfolder, empty ones
+        // too.
         Directory.CreateDirectory(target);
         // The whole folder tree is created before any file is copied, so subfolders with no files
         // still appear in the target.
@@ -143,20 +148,26 @@
         {
             Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, directory)));
         }
-        var files = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).ToArray();
-        for (var i = 0; i < files.Length; i++)
-        {
-            var relative = Path.GetRelativePath(source, files[i]);
+        var files = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).Select(path => new FileInfo(path)).ToArray();
+        var tracker = new FolderCopyProgress(progress, files.Sum(file => file.Length), files.Length);
+        foreach (var file in files)
+        {
+            var relative = Path.GetRelativePath(source, file.FullName);
             var destination = Path.Combine(target, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            // The per-file progress is passed as null, so the caller sees only the file-count
-            // fractions below.
-            await CopyFileAsync(files[i], destination, null);
-            progress?.Report((i + 1d) / Math.Max(files.Length, 1));
-        }
-    }
-
-    private static async Task CopyFileAsync(string source, string target, IProgress<double>? progress)
+            // Each chunk is reported against the folder total, and the tracker closes the file
+            // with its real byte count, which may differ from the size measured up front.
+            var copied = await CopyFileAsync(file.FullName, destination, (copiedInFile, _) => tracker.FileChunk(copiedInFile));
+            tracker.FileDone(copied);
+        }
+    }
+
+    /// <summary>
+    /// Copies one file and returns the number of bytes written. After every chunk it passes the
+    /// bytes copied so far and the source length to the callback, and leaves turning those into a
+    /// fraction to the caller.
+    /// </summary>
+    private static async Task<long> CopyFileAsync(string source, string target, Action<long, long>? chunkCopied)
     {
         // Both streams are asynchronous with 1 MiB buffers. The source stays readable by others,
         // while the target is created or truncated and kept unshared during the write.
@@ -169,9 +180,61 @@
         {
             await output.WriteAsync(buffer.AsMemory(0, read));
             copied += read;
-            // An empty file never enters the loop, so it reports nothing. A 3 MiB file read in
-            // full 1 MiB chunks reports 1/3, 2/3, then 1.
-            progress?.Report((double)copied / Math.Max(input.Length, 1));
+            // An empty file never enters the loop, so the callback never runs. Copied on its own,
+            // a 3 MiB file read in full 1 MiB chunks reports 1/3, 2/3, then 1.
+            chunkCopied?.Invoke(copied, input.Length);
+        }
+        return copied;
+    }
+
+    /// <summary>
+    /// Turns the byte counts of one folder copy into fractions of the whole job. The total is the
+    /// sum of the file sizes found before copying starts. Reported values only ever grow, never
+    /// pass 1 and are not repeated, and the last file always ends on exactly 1, even when a file
+    /// changed size during the copy. When the total is 0 because every file is empty, the
+    /// fraction counts finished files instead.
+    /// </summary>
+    private sealed class FolderCopyProgress
+    {
+        private readonly IProgress<double>? _progress;
+        private readonly long _totalBytes;
+        private readonly int _fileCount;
+        private long _completedBytes;
+        private int _completedFiles;
+        private double _lastReported;
+
+        public FolderCopyProgress(IProgress<double>? progress, long totalBytes, int fileCount)
+        {
+            _progress = progress;
+            _totalBytes = totalBytes;
+            _fileCount = fileCount;
+        }
+
+        public void FileChunk(long copiedInFile)
+        {
+            // Without any bytes to weigh, only finished files move the fraction.
+            if (_totalBytes == 0) return;
+            Report((double)(_completedBytes + copiedInFile) / _totalBytes);
+        }
+
+        public void FileDone(long copiedInFile)
+        {
+            _completedBytes += copiedInFile;
+            _completedFiles++;
+            if (_completedFiles == _fileCount)
+            {
+                Report(1);
+                return;
+            }
+            Report(_totalBytes == 0 ? (double)_completedFiles / _fileCount : (double)_completedBytes / _totalBytes);
+        }
+
+        private void Report(double fraction)
+        {
+            fraction = Math.Min(fraction, 1);
+            if (fraction <= _lastReported) return;
+            _lastReported = fraction;
+            _progress?.Report(fraction);
         }
     }
 }
